In the lobby's leaderboard window, the match's end-of-run statistics panel and the terrain snapshot, components start up before their references and settings are assigned. Anything they read on waking is still empty: a leaderboard has no name yet, the statistics panel has no texts or buff slots, the snapshot has no camera. Each of these should start only once it is completely wired, as it would when loaded from a saved scene. All three should still end up switched on after the build, with the same objects, names and values as today.

The build code here follows one pattern everywhere: place an object, add a component, then fill its fields. In Unity the middle step is not passive. AddComponent on an object that is active in the hierarchy runs Awake and OnEnable before it returns, so every SetField chained after it, and every plain assignment on the next line, arrives after the component has already started.

The leaderboard boards show it most plainly. Board places an object, adds SteamLeaderboardData and only then assigns apiName. For the Duo board that value is "Feet Traveled", but at the moment the data component wakes under an active parent the name is still whatever the type starts with, most likely null or empty. SteamLeaderboardDisplay has the same trouble one step later: template and collection are both assigned after it has been added. Anything either component looks up on waking is looked up for a board with no name and no place to put rows.

The window above the boards repeats this at a larger scale. UILeaderboard is added to the window and then receives the window's CanvasGroup, both displays, their groups, the two entry roots and the local score through a chain of SetField calls. The AddComponent at the head of that chain is where it wakes, so all of those are unset in its Awake and OnEnable. The statistics panel is worse off still, because its buff slots are assigned in a loop that runs well after the panel has been added.

Whether each of these types really reads its fields in Awake or OnEnable still has to be checked type by type; some may wait for Start or for an explicit call and come through unharmed. I do not want the build to depend on that. Components written for a scene or a prefab can assume that serialized references are present when Awake runs, and this code breaks that assumption for them. Restoring it is right whichever of them trips today.

The remedy is Unity's own rule: a component added to an inactive object does not wake until the object becomes active. So I place the root of each group switched off, wire everything beneath it, and switch it on as the last step. Children created under an inactive root are inactive in the hierarchy too, so the icons, texts and slot components under the statistics panel all wait along with it. One switch at the root covers the whole group.

I considered adding the component last, after all its children exist. That is tidier but does not help, since the fields can only be set once the component exists and it wakes in the same call that creates it. Toggling the enabled flag is no better: it holds back OnEnable at most, and Awake still runs inside AddComponent. I also considered switching the window off only around the UILeaderboard step, but by then the boards would already be awake, and they would be disabled and enabled again for no reason.

The placing step becomes a small helper, Asleep, which takes an object, switches it off and hands it back. Taking the object rather than a name and parent lets it wrap both forms of ctx.Place that are needed, with a parent for the window and the panel and without one for the terrain snapshot. Switching back on stays an explicit SetActive(true) at the end of each group, so the point where things come alive is easy to find when someone adds another field.

Board gets the same treatment itself, although its two calls now sit under a sleeping window. It is a shared factory that accepts any parent, and it cannot know whether that parent is off. With its own switch it is correct under an active parent as well. Under the sleeping window its closing SetActive(true) only marks the board as on; nothing wakes until the window does. Without that call the boards would stay hidden, so it matters in both cases.

Taking the Duo board through both versions: today SteamLeaderboardData wakes with no name and gets "Feet Traveled" a moment later. With the new order the name, the row template and the Entries transform are all in place, UILeaderboard holds both displays, and only then does the window wake with everything inside it. For the slot buffWeapon1, today UIBuffPresetVision wakes before buffIcon, buffCount, countBackground and lockIcon are set; afterwards it wakes with all four, and the panel's own buffWeapon1 field already points to it.

The terrain snapshot has the same fault twice over. Its Camera is created active and gets its 64 by 64 target a line later, and TerrainSnapshotCamera wakes before terrainCamera is assigned. Sleeping the snapshot root settles both, because the camera is its child.

One thing does shift: the order of waking. Today the boards wake one after another during the build and the window's component comes after them; now they wake together when the window is switched on, and code must not count on a particular order between them. That is also how a loaded scene behaves, so I expect no trouble, but it deserves a look in UILeaderboard. If a wiring step throws, the group stays off instead of running half filled, which I prefer. If the game-over screen or the leaderboard canvas is itself hidden, the group simply keeps waiting until that parent is shown, as children always do.

A test should pin down the state at wake time, not only the finished wiring, which looks the same either way. A small probe component that records its field in Awake, added through Asleep, filled and then switched on, should see the value. After building each scene, LeaderboardWindow, both boards, GameStats and TerrainSnapshot should report activeSelf as true, which catches a forgotten switch. Board called under an active parent should be checked separately, because there it relies on its own switch alone.

@@ -6,6 +6,8 @@
  * the leaderboard window from two boards and a local score panel. The match build places the
  * statistics and coin counters, the game-over stats panel with its eight buff slots, the cheats
  * manager, the debug modifier panel and the terrain snapshot camera.
+ * The leaderboard window, the stats panel and the terrain snapshot are placed switched off and
+ * switched on as the last step, so that their components wake with every field already set.
  */
 using Heathen.SteamworksIntegration;
 using Heathen.SteamworksIntegration.UI;
@@ -80,13 +82,35 @@
             // UILeaderboard later reads this CanvasGroup through GetComponent. The data
             // component's apiName selects the Steam leaderboard. Rows go under the Entries child,
             // which is also returned through entries so the caller can pass it on.
-            GameObject go = ctx.Place(name, parent);
+            // The board sleeps while it is wired, whatever the state of its parent: the data
+            // component must not wake without its apiName, nor the display without its template.
+            GameObject go = Asleep(ctx.Place(name, parent));
             go.AddComponent<CanvasGroup>();
-            go.AddComponent<SteamLeaderboardData>().apiName = apiName;
+
+            SteamLeaderboardData data = go.AddComponent<SteamLeaderboardData>();
+            data.apiName = apiName;
+
             SteamLeaderboardDisplay display = go.AddComponent<SteamLeaderboardDisplay>();
             display.template = ctx.Assets.LeaderboardRow;
-            display.collection = entries = ctx.Place("Entries", go.transform).transform;
+            entries = ctx.Place("Entries", go.transform).transform;
+            display.collection = entries;
+
+            // Under a parent that is itself switched off this only marks the board as on; it then
+            // wakes together with that parent.
+            go.SetActive(true);
             return display;
+        }
+
+        /// <summary>
+        /// Switches a freshly placed object off and returns it. A component added to an active
+        /// object runs Awake and OnEnable inside AddComponent, before any of its fields can be set;
+        /// on an object that is off, and on everything below it, they wait. The caller switches the
+        /// object on again with SetActive(true) once all of it is wired.
+        /// </summary>
+        public static GameObject Asleep(GameObject placed)
+        {
+            placed.SetActive(false);
+            return placed;
         }
     }
 
@@ -103,7 +127,9 @@
             GameObject canvas = SettingsScene.Get<CanvasGroup>(ctx.Find<UIManager>(), "leaderboardCanvas")?.gameObject ?? ctx.Place("Leaderboard");
             // The canvas comes from UIManager's leaderboardCanvas field through reflection; a
             // missing manager, field or value falls back to a new Leaderboard object.
-            GameObject window = ctx.Place("LeaderboardWindow", canvas.transform);
+            // The window sleeps until both boards, the local score and UILeaderboard are wired;
+            // everything placed under it waits with it.
+            GameObject window = RecordsScene.Asleep(ctx.Place("LeaderboardWindow", canvas.transform));
             SteamLeaderboardDisplay solo = RecordsScene.Board(ctx, "Solo", "Solo", window.transform, out Transform soloEntries);
             // The Duo board's object is named Duo but reads the "Feet Traveled" leaderboard; the
             // object name and the API name are independent.
@@ -121,6 +147,8 @@
                 .SetField("SoloLeaderBoard", solo).SetField("DuoLeaderBoard", duo)
                 .SetField("SoloLeaderboardCanvasGroup", solo.GetComponent<CanvasGroup>()).SetField("DuoLeaderboardCanvasGroup", duo.GetComponent<CanvasGroup>())
                 .SetField("soloEntriesRoot", soloEntries).SetField("duoEntriesRoot", duoEntries).SetField("localUserScore", localScore);
+            // All references are set: the window, its boards and the local score wake now.
+            window.SetActive(true);
 
             // Content of the full version only, and a demo banner.
             ctx.Place<DemoExcludeObject>("FullVersionOnly");
@@ -147,7 +175,9 @@
             // The panel goes under the game-over screen when one is found, otherwise under a newly
             // placed GameOverScreen object. Before that, a LocalBonusRepository is added only when
             // absent.
-            GameObject stats = ctx.Place("GameStats", ui);
+            // The panel sleeps until its own fields and all the buff slots below are filled; the
+            // slots are its children, so they wait with it.
+            GameObject stats = RecordsScene.Asleep(ctx.Place("GameStats", ui));
             GameStatsPanel panel = stats.AddComponent<GameStatsPanel>();
             panel.SetField("statEntryPrefab", ctx.Assets.StatRow).SetField("statsContainer", ctx.Place("Rows", stats.transform).transform)
                 .SetField("heroIcon", ctx.Place("HeroIcon", stats.transform).AddComponent<Image>())
@@ -167,6 +197,9 @@
                     .SetField("countBackground", ctx.Place("CountBackground", vision.transform))
                     .SetField("lockIcon", ctx.Place("Lock", vision.transform)));
             }
+            // The last slot is in place: the panel and its slots wake now, or when the game-over
+            // screen is shown if that is still hidden.
+            stats.SetActive(true);
 
             // Cheats (backquote held) with their GUI blocker, and the preset debug panel.
             Database db = ctx.Find<Database>();
@@ -189,12 +222,15 @@
                 .SetField("contentParent", ctx.Place("Content", debugPanel.transform).transform);
 
             // The top-down terrain camera rendering into its texture.
-            GameObject snapshot = ctx.Place("TerrainSnapshot");
+            // It sleeps while it is wired, so the camera is never active without its texture and
+            // the snapshot component does not wake without its camera.
+            GameObject snapshot = RecordsScene.Asleep(ctx.Place("TerrainSnapshot"));
             Camera camera = ctx.Place("TerrainCamera", snapshot.transform).AddComponent<Camera>();
             // A 64 by 64 render texture with a 24-bit depth buffer; the camera draws into it
             // instead of to the screen.
             camera.targetTexture = new RenderTexture(64, 64, 24);
             snapshot.AddComponent<TerrainSnapshotCamera>().terrainCamera = camera;
+            snapshot.SetActive(true);
 
             // The match scene places only the full-version marker and no DemoOnly object.
             ctx.Place<DemoExcludeObject>("FullVersionOnly");
